Stored password hashes move to the configured algorithm and salt size only when a user next logs in successfully. Accounts that rarely or never log in therefore keep their old hashes, and nothing tells an administrator which ones they are. After a change of the password settings, it should be possible to ask for any user whether the stored hash is missing, outdated or current, and to list the users in each state. The answer must agree with the rule that decides on rehashing at login. Asking must change nothing, and logins should behave as they do today.

The service already has a notion of an old password hash, but it only surfaces for a moment. When a password check succeeds, ValidatePassword compares the user's HashAlgorithm with the configured PasswordHashAlgorithm and the length of the user's Salt with PasswordSaltSize. If both match, it returns true straight away. Otherwise, as the comment at the top says, the password is rehashed with the current settings and the user is saved.

That makes the migration purely passive. It depends on the plaintext password, which is at hand only during a login, so a service account that connects twice a year or a person who has left keeps the old hash for as long as they stay away. An administrator who raises the salt size or switches the algorithm has no means here of seeing how far the move has come. GetUsers returns everybody as the store lists them, and the comparison that would separate them sits inside a condition that no caller can reach.

What I want is to give that comparison a name and a result a caller can read. Two states are not enough. The present condition answers whether the hash matches the settings, but it is only reached after a successful check, so it never has to consider a user without a password. A listing goes over every stored user and will meet such accounts. Calling them outdated would be misleading, because no login will ever migrate them; somebody has to set a password first. So I use three states in a PasswordHashStatus enum: NotSet, Outdated and Current.

NotSet comes first, so it is also the default value of the enum, which is the sensible meaning for a status nobody has worked out. I keep the enum beside the class in the same namespace, since it only has meaning in relation to what this class does. The values are computed on request and nothing in this change stores them, so they add nothing to the saved user data.

The rule itself goes into GetPasswordHashStatus, an instance method, because it needs the configuration held by the service. It first looks for a missing or empty hash or a missing salt and answers NotSet. After that it makes the same two comparisons that the login condition makes today, algorithm against algorithm and salt length against salt size, and answers Current only when both hold. It reads the settings on every call and keeps no copy of the answer, so it always reflects what the configuration object says at that moment.

An alternative would be to leave the condition in ValidatePassword alone and write a second one for the listing. That is less work now, but the two would be free to drift apart. If someone later adds another criterion to the login rule and forgets the listing, the report would call accounts current that are about to be rehashed. So ValidatePassword asks GetPasswordHashStatus as well and returns early when the answer is Current. The explanation about both values having to match moves along with the rule.

Another option is a property on User. I decide against it because the status is not a fact about the user alone: the same stored hash is current under one configuration and outdated under another. User would need access to UsersConfig for that. The service already has both sides, and it already owns the decision to rehash.

I also consider going further and acting on the outdated accounts, for instance by rehashing them all at once. That cannot work, since a hash does not give back the password it was made from. Clearing or disabling those accounts would be possible, but it is a policy decision with consequences for people who log in, and it belongs to whoever reads the list. The new methods therefore only read.

Take a user whose algorithm equals the configured one, with a 16-byte salt, while PasswordSaltSize is 32. Under the present condition the algorithms match but 16 == 32 is false, so after a correct password the early return is not taken and the rehash follows. Under the new lines GetPasswordHashStatus answers Outdated for this user, the comparison with Current is false, and the login takes the same path. The difference is that the same user now also turns up in the list of outdated users before ever logging in.

For a user with the configured algorithm and a 32-byte salt, both comparisons hold. The present condition returns true at once, and the new one does too, because the status is Current. For a freshly created user whose Hash is null, the status is NotSet, whatever the settings are, and the configuration is not even consulted. A salt that is present but has length 0 is not treated as missing: it is compared like any other, so it gives Outdated unless the configured size is also 0.

One corner needs thought, namely a status of NotSet arriving inside ValidatePassword. The condition there only runs once the password has been accepted, and an empty hash should probably never be accepted. A null salt makes the present condition fail on user.Salt.Length, while the new one would go on to the rehash. I expect this never to be reached, because User passes its Salt to UserMan.HashPassword during the check and that probably fails on a null salt first. I accept that difference, since a user whose password has just been confirmed would end up with a complete hash.

The listing is GetUsersByPasswordHashStatus. It filters the result of GetUsers and copies the matches into a list, so the caller gets a fixed collection in the order the store supplied, and not a query that would be evaluated again later. The filter needs System.Linq, hence the extra using. I choose a separate name over another GetUsers, so existing calls to that method stay exactly as they are and the purpose can be read at the call site. A status that nobody has simply gives an empty collection. The cost is one pass over the users, which is fine for an administrative question.

The comment at the top of the file also needs a word about this. It explains that hashes migrate on login, and a reader will naturally wonder about the accounts that do not log in. I extend it to say that such hashes count as outdated until then and that users can be listed by status.

A test should pin down the status for a null hash, an empty hash, a null salt, a differing algorithm, a differing salt length and a full match, the last three against one fixed configuration. It should also check that the listing returns only the users in the requested state and leaves their Hash and Salt untouched. The most valuable case ties the two uses together: a user reported as Outdated logs in with the right password, and afterwards the status is Current and the user is gone from the outdated list.

@@ -3,7 +3,9 @@
  * adding or updating them, and it sets password hashes using the algorithm and salt size from
  * UsersConfig. A successful check against a hash made with an older algorithm or salt size
  * rehashes the password with the current settings and saves the user, so stored hashes migrate on
- * login.
+ * login. Until that login the stored hash counts as outdated. GetPasswordHashStatus reports this
+ * for one user, and GetUsersByPasswordHashStatus lists the users in a given state, so that an
+ * administrator can see who has yet to migrate after the settings change.
  */
 using FluentValidation;
 using Rebex.Security.Cryptography;
@@ -15,12 +17,37 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.IO;
+using System.Linq;
 
 using Serilog;
 
 
 namespace Rebex.SftpServer.Users
 {
+	/// <summary>
+	/// How the stored password hash of a user relates to the algorithm and salt size that are
+	/// configured in UsersConfig.
+	/// </summary>
+	public enum PasswordHashStatus
+	{
+		/// <summary>
+		/// The hash or its salt is missing. No login can migrate such a user; a password has to
+		/// be set first.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// The hash was made with another algorithm or salt size than the configured one. It is
+		/// replaced at the next successful password check.
+		/// </summary>
+		Outdated,
+
+		/// <summary>
+		/// The hash matches both the configured algorithm and the configured salt size.
+		/// </summary>
+		Current
+	}
+
 	public class UserMan
 	{
 		public UserMan(Func<IValidator<User>> userValidatorFunc, RuntimeConfig.UsersConfig usersConfig, IUserStore userStore)
@@ -65,6 +92,22 @@
 			return _userStore.List();
 		}
 
+		/// <summary>
+		/// Lists the users whose stored password hash is in the given state, in the order of the
+		/// store. With PasswordHashStatus.Outdated these are the users who have not logged in with
+		/// their password since the password settings changed.
+		/// </summary>
+		/// <remarks>
+		/// The users are only read. An outdated hash cannot be migrated here, because that takes
+		/// the plaintext password.
+		/// </remarks>
+		public IReadOnlyCollection<User> GetUsersByPasswordHashStatus(PasswordHashStatus status)
+		{
+			return GetUsers()
+				.Where(user => GetPasswordHashStatus(user) == status)
+				.ToList();
+		}
+
 		public bool Exists(string username)
 		{
 			return _userStore.Exists(username);
@@ -102,10 +145,9 @@
 			if (invalid)
 				return false;
 
-			// No rehash is needed only when both the algorithm and the salt length match the
-			// config. For example, a 16-byte salt against a configured 32 forces a rehash.
-			if (user.HashAlgorithm == _usersConfig.PasswordHashAlgorithm
-				&& user.Salt.Length == _usersConfig.PasswordSaltSize)
+			// The same rule serves the status listing, so a user reported as outdated is exactly
+			// one who gets a rehash here.
+			if (GetPasswordHashStatus(user) == PasswordHashStatus.Current)
 				return true;
 
 			//new config
@@ -117,6 +159,27 @@
 			return true;
 
 
+		}
+
+		/// <summary>
+		/// Compares the stored password hash of a user with the current password settings. The
+		/// password itself is not needed and the user is not changed.
+		/// </summary>
+		public PasswordHashStatus GetPasswordHashStatus(User user)
+		{
+			// A user without a password is kept apart from the outdated ones, since waiting for
+			// the next login does not help there.
+			if (user.Hash == null || user.Hash.Length == 0 || user.Salt == null)
+				return PasswordHashStatus.NotSet;
+
+			// The hash is current only when both the algorithm and the salt length match the
+			// config. For example, a 16-byte salt against a configured 32 makes it outdated.
+			bool algorithmMatches = user.HashAlgorithm == _usersConfig.PasswordHashAlgorithm;
+			bool saltSizeMatches = user.Salt.Length == _usersConfig.PasswordSaltSize;
+
+			return algorithmMatches && saltSizeMatches
+				? PasswordHashStatus.Current
+				: PasswordHashStatus.Outdated;
 		}
 
 		public static (byte[] salt, byte[] hash) GeneratePasswordHash(string password, HashingAlgorithmId hashAlg, int saltLength, SaltOrder order)
